Loading an inventory can produce duplicate equipment ids. Owning an id that is still on the missing list leaves it in both lists, so the next load combines them into a repeated entry. EquipmentCount then overcounts, and the duplicates are saved again. Each owned id should appear once after loading, and owning an id should take it off the missing list.

On load, Deserialise reads the owned ids and the missing ids and checks the stored hash. It then clones m_Equipment into `both`, appends all of m_Missing, and passes the result to the stock's ValidateAndRemapEquipment. Whatever comes back becomes m_Missing, and `both` becomes m_Equipment. Nothing in that step drops repeats. OwnEquipment guards against adding an id twice to m_Equipment, but it never looks at m_Missing. So an id left on the missing list from an earlier load can be owned again in the same session. It then sits in both lists, is serialised in both, and shows up twice in `both` on the next load. The remapping step probably can also map two old ids to one new id, which would repeat an entry as well.

Take a save whose equipment is "a","x" and whose missing list is "x", with "x" now known to the stock. Today `both` is "a","x","x", and if validation keeps valid entries, m_Equipment ends with three entries and EquipmentCount returns 3. With the fix, `both` is built as "a","x", and EquipmentCount is 2. A save with no overlap, such as equipment "a" and missing "b", gives "a","b" in the same order as before.

The root cause belongs in two places, and I fix both. OwnEquipment now removes the id from m_Missing whenever it is owned. Save runs if either list changed, so the corrected missing list is cached right away rather than only when a genuinely new id arrives. Deserialise builds `both` by adding each id only if it is not already present, owned ids first and then missing ids. This keeps the existing order and just skips repeats. The same treatment is applied to the list returned from validation and to the final equipment list, because remapping can create repeats that did not exist in the input. A small private helper that appends only unseen ids keeps these three uses short. I considered deduplicating only inside Serialise. That would leave EquipmentCount wrong for the whole session after a load, so the lists are cleaned where they are built.

The hash check runs before the combine step and reads m_Equipment exactly as it was stored, so it is unaffected. The next Serialise computes the hash from the cleaned list, so a save and load round trip stays consistent. The exception for ids containing "br" still comes first in OwnEquipment, before any list is touched. Lists stay List<string>, so the JSON format and keys do not change. The only difference a reader of the saved data would see is that repeats are gone. A test should load equipment "a","x" with missing "x" and expect EquipmentCount to be 2. It should also own an id present only in the missing list and check that a reserialised inventory no longer lists it under "missing".

@@ -44,16 +44,19 @@
     public void OwnEquipment(string id)
     {
         // Ids containing "br" are rejected with an ArgumentException; an id already owned is not
-        // added twice.
+        // added twice, and an owned id is taken off the missing list.
         if (id.Contains("br"))
         {
             throw new ArgumentException("Tried to browseable product rather than its variant!");
         }
+        bool changed = m_Missing.Remove(id);
         if (!m_Equipment.Contains(id))
         {
             m_Equipment.Add(id);
+            changed = true;
+        }
+        if (changed)
             Save();
-        }
     }
 
     public bool HasEquipment(string id)
@@ -101,11 +104,26 @@
             }
         }
 
-        //combine
-        var both = m_Equipment.Clone();
-        both.AddRange(m_Missing);
-        m_Missing = Data.Instance.Stock.ValidateAndRemapEquipment(both);
-        m_Equipment = both;
+        //combine, keeping each id only once
+        var both = new List<string>();
+        AddUnique(both, m_Equipment);
+        AddUnique(both, m_Missing);
+        var missing = Data.Instance.Stock.ValidateAndRemapEquipment(both);
+        m_Missing = new List<string>();
+        AddUnique(m_Missing, missing);
+        m_Equipment = new List<string>();
+        AddUnique(m_Equipment, both);
+    }
+
+    static void AddUnique(List<string> target, List<string> source)
+    {
+        if (source == null)
+            return;
+        foreach (var id in source)
+        {
+            if (!target.Contains(id))
+                target.Add(id);
+        }
     }
 
     #endregion // ISerialisable
